The league editor tests check that what the user edits reaches the saved file, but hardly anything about what he did not edit. After the round trip, the other clubs are covered only by a head count of one club, so a save that altered, swapped or garbled untouched players would still pass. Nothing checks that opening, browsing and saving a league leaves its players alone, or that changes in a player form closed without saving stay out of the file. Please cover these cases, since silent damage to a league file is the hardest kind to notice.

The round-trip test looks closely at what the user changed. After the reload it checks the year 2012, the club name "Renamed", the first player's name, his inside of 99 and his menpot of 37. For everything else it has two counts: 12 players in club 0 and 13 in club 1. Those counts say how many players came back, and nothing about who they are or what their values are.

That is a real gap for an editor that rewrites the whole league file on every save. Suppose writing the file, or switching the club combo beforehand, turned one club 1 player's inside from 50 into 51. Club 1 still has 13 players and club 0 still has its edited man, so the present lines pass. Swapping two players' ratings, or dropping a value in a club that no count covers, passes just as easily.

Two user paths are also worth pinning next to this. One is opening a league, looking through the clubs and saving without touching anything. The other is typing into a player form and closing it without pressing save. In both cases the saved file should hold exactly the players the league had at the start, which is the same comparison the round trip needs for its untouched players.

The first obstacle is that LoadRst hands back only a CMyDoc. A game object is a poor place to compare a whole league: I would have to list member after member by hand, and some of them may be derived while the game is initialised and not read straight from the file. The DataSet that LoadRst builds on the way is the faithful picture of the file. So I let ReadRst do the schema and decompression part and return that DataSet, while LoadRst calls it and then initialises the game as before. Its signature and result stay the same.

The expected side must be taken before any form sees the league. Comparing the file with the editor's own DataSet after the save would prove that the file matches memory, but if the form had damaged a row in memory, both sides would carry the damage and agree. A ds.Copy() made right after TestGame.League() is independent of whatever the forms do later, so damage in memory and damage in writing both show up.

For the comparison I turn each row of Players into one line of text, column by column, and sort the lines on both sides. I considered matching rows by position, but that would make the test insist on a row order in the file that nobody asked for. Matching by name would need names to be unique across the league, and I do not want to rest on that. Sorted full lines need neither, and they still catch a missing row, an extra row or a single changed cell.

The columns come from the table read back from the file, that is, from the schema the game itself loads with. That keeps out any working column that might be added to the editor's table at run time and is not part of the file format. If the starting league lacks a column the schema declares, the lookup by name throws, which is a sensible way to fail. I expect the test league to have them all, since the game initialises from it, but that should be confirmed on the first run.

Values are rendered with the invariant culture, so the result does not depend on the machine's decimal separator. The price is that a null cell and an empty string look alike in the text. I accept that here: the aim is to notice altered player data, and the column name stands in front of each value, so a shifted value cannot hide. For the player above, the expected line contains inside=50 if the column bears that name, and the saved one inside=51, so the arrays differ and the test fails where it passes today.

An empty table on both sides would compare as equal and prove nothing. I therefore require the expected lines to be non-empty before comparing. The rows are fetched with Select(), which returns only current rows, so a row marked deleted on either side is neither rendered nor read.

In the round trip itself two players legitimately differ from the starting copy: the first of club 0 is edited and the second is deleted. I drop both from the expected copy and drop the first club 0 row from the saved one, then compare the rest. The existing checks already find the edited player at roster[0], so taking the first club 0 row of the file is consistent with them. If the deleted player were still in the file, the saved side would have one line too many and the comparison would fail, on top of the existing count of 12.

Both reads happen before File.Delete, and ReadRst and LoadRst each open the file for themselves. The DataSet I trim for the comparison is therefore not the one the game was built from, and deleting a row in it cannot disturb the other checks. Every existing assertion stays as it is.

The browsing test steps comboBox_team through all its entries before saving, because switching clubs is the likeliest moment for a form to write its controls back into the league. The abandoned-edit test types a name and an inside of 99, closes the form, checks that created is false and then saves the league. With the present tests, a form that wrote "Dropped" into the row as it closed would go unnoticed; with the new one, the line for that player differs from the copy and the test fails.

These two tests need only the DataSet, so a small helper saves to a temporary file, reads it back and deletes it in a finally block, leaving no stray file behind when reading throws. The round trip keeps its own file handling because it needs the same file twice, once as a DataSet and once as a game.

What I cannot settle from the tests alone is whether the team form deliberately normalises some player column when it shows a club or when the year changes. I think it probably does not. If one of these comparisons fails on first run, the differing line names the column and value, and that has to be judged as a defect or as intended behaviour before anyone relaxes the test. The opening comment also has to mention the new ground, since it lists what the tests cover.

@@ -4,10 +4,13 @@
  * saved file. The round-trip test edits a club and one player, deletes another, saves with
  * FormRedactorTeam.SaveFile and reads the file back as LoadRst does: the schema from Form1's
  * "schema" resource, then the Deflate-compressed XML, then CMyDoc.Initialize. The other tests
- * check that saving an untouched player leaves his row as it was, that the rookie editor only
- * renames and repositions, and what the find-similar search returns and in which order.
+ * check that saving an untouched player leaves his row as it was, that a saved league holds no
+ * player change the user did not make or did not save, that the rookie editor only renames and
+ * repositions, and what the find-similar search returns and in which order.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Reflection;
@@ -32,8 +35,8 @@
             return (T)form.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         }
 
-        /// <summary>Form1's load-from-file path, without its file dialog.</summary>
-        static CMyDoc LoadRst(string file)
+        /// <summary>The tables of a saved league file, before a game is made of them.</summary>
+        static DataSet ReadRst(string file)
         {
             var ds = new DataSet();
             // The schema is read before the data so ReadXml puts the values into the declared
@@ -43,12 +46,64 @@
             // stream it wraps.
             using (var z = new DeflateStream(File.OpenRead(file), CompressionMode.Decompress))
                 ds.ReadXml(z);
+            return ds;
+        }
+
+        /// <summary>Form1's load-from-file path, without its file dialog.</summary>
+        static CMyDoc LoadRst(string file)
+        {
+            DataSet ds = ReadRst(file);
             var g = new CMyDoc();
             g.eng = true;
             g.Initialize(ds);
             return g;
         }
 
+        /// <summary>Saves the league open in the team form and reads the file back.</summary>
+        static DataSet SaveAndRead(FormRedactorTeam ft)
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                ft.SaveFile(file);
+                return ReadRst(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// One line of text per current row of Players, sorted, so that neither the row order nor
+        /// two players of the same name matter to a comparison. Deleted rows are left out.
+        /// </summary>
+        static string[] PlayerLines(DataSet ds, DataColumnCollection columns)
+        {
+            var lines = new List<string>();
+            foreach (DataRow row in ds.Tables["Players"].Select())
+            {
+                var cells = new List<string>();
+                foreach (DataColumn c in columns)
+                    cells.Add(c.ColumnName + "=" + System.Convert.ToString(row[c.ColumnName], CultureInfo.InvariantCulture));
+                lines.Add(string.Join("; ", cells.ToArray()));
+            }
+            lines.Sort(string.CompareOrdinal);
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Compares all players in every column the file's schema declares; a column that exists
+        /// only in the editor's table is not part of the file and is not looked at.
+        /// </summary>
+        static void AssertSamePlayers(DataSet expected, DataSet saved)
+        {
+            DataColumnCollection columns = saved.Tables["Players"].Columns;
+            string[] want = PlayerLines(expected, columns);
+            Assert.NotEmpty(want);
+            Assert.Equal(want, PlayerLines(saved, columns));
+        }
+
         [Fact]
         public void EditedLeagueSavedAsRstLoadsBackWithTheEdits()
         {
@@ -56,6 +111,8 @@
             // once LoadRst has read it.
             string file = Path.GetTempFileName();
             DataSet ds = TestGame.League();
+            // Copied before any form sees the league, so damage done in memory shows up as well.
+            DataSet expected = ds.Copy();
             using (var ft = new FormRedactorTeam(true))
             {
                 ft.ds = ds;
@@ -87,6 +144,7 @@
                 Get<ComboBox>(ft, "comboBox_team").SelectedIndex = 1;
                 ft.SaveFile(file);
             }
+            DataSet saved = ReadRst(file);
             CMyDoc g = LoadRst(file);
             File.Delete(file);
             Assert.Equal(2012, g.first);
@@ -98,6 +156,13 @@
             Assert.Equal(37, p.menpot);
             Assert.Equal(12, System.Array.FindAll(g.NBATeams[0].roster, x => x != null).Length);
             Assert.Equal(13, System.Array.FindAll(g.NBATeams[1].roster, x => x != null).Length);
+            // Without the edited player and the deleted one, the file must hold the league as it
+            // was. The deleted player is taken out of the expected side only.
+            DataRow[] own = expected.Tables["Players"].Select("team_id=0");
+            own[0].Delete();
+            own[1].Delete();
+            saved.Tables["Players"].Select("team_id=0")[0].Delete();
+            AssertSamePlayers(expected, saved);
         }
 
         [Fact]
@@ -118,6 +183,47 @@
                     Get<Button>(fp, "button_save").PerformClick();
                 }
                 Assert.Equal(before, dr.ItemArray);
+            }
+        }
+
+        [Fact]
+        public void LeagueBrowsedAndSavedKeepsEveryPlayer()
+        {
+            DataSet ds = TestGame.League();
+            DataSet expected = ds.Copy();
+            using (var ft = new FormRedactorTeam(true))
+            {
+                ft.ds = ds;
+                ft.Show();
+                // Every entry is shown once, as switching is when a form could write back.
+                var clubs = Get<ComboBox>(ft, "comboBox_team");
+                for (int i = 0; i < clubs.Items.Count; i++)
+                    clubs.SelectedIndex = i;
+                AssertSamePlayers(expected, SaveAndRead(ft));
+            }
+        }
+
+        [Fact]
+        public void PlayerEditsClosedWithoutSavingStayOutOfTheFile()
+        {
+            DataSet ds = TestGame.League();
+            DataSet expected = ds.Copy();
+            using (var ft = new FormRedactorTeam(true))
+            {
+                ft.ds = ds;
+                ft.Show();
+                using (var fp = new FormRedactorPlayer(true))
+                {
+                    fp.ds = ds;
+                    fp.dr = ds.Tables["Players"].Select("team_id=0")[0];
+                    fp.Show();
+                    fp.textBox_name.Text = "Dropped";
+                    Get<NumericUpDown>(fp, "numericUpDown_inside").Value = 99;
+                    // The form is closed with button_save never pressed.
+                    fp.Close();
+                    Assert.False(fp.created);
+                }
+                AssertSamePlayers(expected, SaveAndRead(ft));
             }
         }
 
